Shortly after the protocol selection screen is activated, a delayed refresh overwrites the session number and condition, even if the therapist has just changed them. What they enter in that moment should survive, otherwise a session can be recorded under the wrong number or condition. Untouched fields should still refresh.

Activate starts a 500 ms timer, and its handler calls UpdateFieldsFromPatient, through the captured synchronization context when there is one. That method assigns SessionNumber from GetNextSessionNumber and goes on to work out the patient's default condition without asking whether either field has moved since activation. The screen is usable during the delay, so a quick entry is silently replaced.

Suppose the screen activates showing session 4, the repository's next number is 5, and the therapist types 7 after 200 ms. Under the present lines the timer fires and the field becomes 5. With the new lines the refresh sees that 7 differs from the 4 it remembered and leaves it alone. If nobody touches the field, it is still 4 when the timer fires and becomes 5 as it does now. A condition picked in the same window is treated the same way, and independently: choosing a condition must not leave a stale session number behind, so one combined "something changed" check would be too coarse.

I considered dropping the delay, but it is probably there to let the view finish binding, and removing it could bring back whatever it works around. Remembering both values at activation and comparing them when the refresh runs is safer. The comparison belongs inside the posted callback, not in the timer handler, so that an entry made just before the callback runs still counts. A condition that has become null is not treated as a choice, because binding may clear it, and the default should still fill it in.

UpdateFieldsFromPatient takes two optional flags that default to false, so a call without arguments still refreshes both fields. A value changed and then put back within the window looks untouched and is refreshed, which I accept. A test should pin down four cases: number edited, condition picked, neither touched, and condition cleared to null, each checked after the delay has passed.

@@ -182,15 +182,22 @@
         // the UI thread.
         var timer = new System.Timers.Timer();
         var uiContext = System.Threading.SynchronizationContext.Current;
+        // Whatever the user changes before the refresh runs is kept. A condition that became null
+        // is not a choice, so it still gets the default.
+        var initialNumber = SessionNumber;
+        var initialCondition = Condition;
+        Action refresh = () => UpdateFieldsFromPatient(
+            keepSessionNumber: SessionNumber != initialNumber,
+            keepCondition: Condition is not null && !ReferenceEquals(Condition, initialCondition));
         timer.Interval = 500;
         timer.Start();
         timer.Elapsed += (s, e) =>
 		{
             timer.Stop();
             if (uiContext is null)
-                UpdateFieldsFromPatient();
+                refresh();
             else
-                uiContext.Post(_ => UpdateFieldsFromPatient(), null);
+                uiContext.Post(_ => refresh(), null);
         };
 		}
 
@@ -358,16 +365,19 @@
 			return Translate.String("ProtocolSelection");
 		}
 
-		private void UpdateFieldsFromPatient()
+		private void UpdateFieldsFromPatient(bool keepSessionNumber = false, bool keepCondition = false)
 		{
 			if (sessionRepo != null && Patient != null)
 			{
+				if (!keepSessionNumber)
+				{
+					SessionNumber = sessionRepo.GetNextSessionNumber(Patient.Id);
+				}
 				// Condition preference: first the patient's default condition from the session
 				// repository unless it is the None entry, then App.Options.DefaultConditionId,
 				// then the None entry. SingleOrDefault throws if any lookup finds more than one
 				// match.
-				SessionNumber = sessionRepo.GetNextSessionNumber(Patient.Id);
-				if (Conditions != null)
+				if (!keepCondition && Conditions != null)
 				{
 					var defaultConditionId = sessionRepo.GetDefaultConditionId(Patient.Id);
 					var patientCondition = Conditions.SingleOrDefault(c => c.Id == defaultConditionId && !c.Condition.IsNone);
